The confirm popup takes its text and button labels once, when its view loads. A caller that still holds the popup and assigns new text or a new button list afterwards sees no change and gets no error. This rules out a countdown in the message, or a choice that changes while the player is reading.

Assigning either one while the popup is up should show at once, including when the number of buttons changes. A null button list should mean the default cancel and confirm pair, both at opening and later. Existing callers must otherwise see the same popup.

The popup exposes text and buttons as plain auto-properties, and ViewDidLoad is the only place that carries them to the screen. It finds the label, copies text into it, then walks three slot transforms and decides which to show from the buttons list. After that the properties are connected to nothing. An assignment succeeds, the getter returns the new value, and the player keeps looking at the old content.

That is a poor contract for a popup that callers hold on to. The helper in the manager returns the UIConfirmOld it creates, so whoever opened it has the reference and two public setters that look usable. The comment in OnCtor states the limit, saying that callers replace buttons before ViewDidLoad, but nothing at the property itself warns about it. A setter that silently does nothing is worse than one that is missing.

The cause is that finding the widgets and filling them are one step, with the label and the grid held only in locals. I want to split them. ViewDidLoad finds the label, the grid and the slots and keeps them, then asks for two refreshes, RefreshText and RefreshButtons. The property setters store the value and ask for the same refresh. Opening and updating then share one path, so they cannot drift apart.

The alternative is a public refresh method that callers invoke after changing things. It is smaller, but it keeps the trap: assign, forget the call, see nothing. Separate methods for live updates have a similar flaw, because two ways to set the text would exist and only one would work at any given moment. Refreshing from the setters keeps the names and types callers already use, and existing assignments compile as they are.

The setters run early as well. OnCtor assigns both properties before any view exists, and the manager's helper assigns them again right after Create. At that point labelEmoji and buttonGrid are null, so each refresh returns immediately and the value is only stored, which is what happens today. When ViewDidLoad runs, it reads the latest stored values, so the opening content is still whatever was assigned last.

The same check covers the other end of the popup's life. If hiding destroys the view, which is probable but still has to be checked in the base class, Unity's comparison treats the destroyed components as null and a late assignment falls through quietly. That matters because a timer or a network reply is the likely source of live updates, and it can easily arrive just after the player has answered.

Null needs a decision. The manager's helper has a buttons parameter that defaults to null and assigns it to the popup; whether that assignment is guarded still has to be checked. Under the present lines a null list that reaches ViewDidLoad throws at buttonsC.Count. With live setters the same null would throw from inside an assignment that is harmless today. Reading null as the default pair settles both cases, so I move those two localized labels into DefaultButtons and use it in OnCtor and in the refresh. The getter still returns null if null was assigned.

Take a popup opened with the labels "No" and "Yes", whose caller then assigns a list holding only "Close". Under the present lines the property holds one entry while both old buttons stay on screen. Under the new lines the loop runs again: slot 0 stays in use for "Close", slot 1 meets the i >= buttonsC.Count test and is hidden, countShowC ends at 1, cellWidth becomes 100 and the grid repositions. Assigning two labels again brings the second slot back.

For null, take a popup whose buttons are set to null before loading. Today the loop's first comparison dereferences null and the view never finishes loading. With the new lines buttonsC becomes the list of 取消 and 确定, so two slots are in use and the third is hidden. An empty list is different and stays different: it is a real list with no entries, so all three slots are hidden, as they are now.

Two comments need care because the button code can now run more than once. The one above the cell width says other counts keep the prefab's width, and that stops being true when an empty list follows a filled one, since the width is then whatever the earlier list chose. With no visible button there is nothing to space, so I leave the width alone and say so instead of remembering the prefab value. The OnCtor comment also has to stop saying that labels are replaced only before loading.

The setters deliberately do not compare the new value with the old one. A caller may change the existing list in place, which no setter can notice, and then assign the same list again to show the result; an equality check would swallow that. The property comment spells this out. buttonsGo has to be filled before the first refresh, because the loop now walks it directly. It holds the same three slots in the same order, so the index lookup in ButtonClick still has the list it needs.

A test should open the popup and check that the text and labels assigned before loading appear, then assign new text and see the label follow. It should go from two labels to one and back, checking which slots are active and that one visible button gives a cellWidth of 100. It should assign null both before and after loading and expect the default pair each time. Finally, it should assign both properties before the view exists and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Older confirm popup that shows a text and up to three buttons in a grid. The callback receives
  * the index of the pressed button, or 0 for a touch outside, and then the popup hides.
+ * The text and the buttons can also be replaced while the popup is showing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
     /// </summary>
     public class UIConfirmOld : UICtrl
     {
+        private string _text;
+        private List<string> _buttons;
+
+        // Both stay null until ViewDidLoad finds them, so values set earlier are only stored.
+        private UILabelEmoji labelEmoji;
+        private UIGrid buttonGrid;
+
         /// <summary>
         /// create new UIConfirmOld UI.
         /// </summary>
@@ -22,13 +30,31 @@
         }
 
         /// <summary>
-        /// the confirm tip text.
+        /// the confirm tip text. Setting it while the popup is showing updates the label.
         /// </summary>
-        public string text { get; set; }
+        public string text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                RefreshText();
+            }
+        }
         /// <summary>
-        /// the button name used in confirm ui.
+        /// the button name used in confirm ui. Setting it while the popup is showing updates the
+        /// buttons, and null stands for the default labels. A list changed in place while the
+        /// popup is showing has to be set again to take effect.
         /// </summary>
-        public List<string> buttons { get; set; }
+        public List<string> buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                _buttons = value;
+                RefreshButtons();
+            }
+        }
 
         public Action<int> callback { get; set; }
 
@@ -40,27 +66,56 @@
 
             touchSideRemoveSelf = true;
 
-            // The default labels are localized. Callers replace buttons before ViewDidLoad to
-            // change them, and with the defaults the first button reports 0 and the second 1.
-            buttons = new List<string>() { ls.LSData.Local("取消"), ls.LSData.Local("确定") };
+            // Callers may replace these defaults at any time, before ViewDidLoad or after it.
+            buttons = DefaultButtons();
             text = ls.LSData.Local("暂无内容");
         }
 
         public override void ViewDidLoad ()
         {
-            UILabelEmoji labelEmoji = transform.Find("node/text").GetComponent<UILabelEmoji>();
+            labelEmoji = transform.Find("node/text").GetComponent<UILabelEmoji>();
+            buttonGrid = transform.Find("node/grid").GetComponent<UIGrid>();
+            // Keeps the slot transforms so ButtonClick can map a clicked object to its index.
+            buttonsGo = new List<Transform>() { buttonGrid.transform.Find("button1"), buttonGrid.transform.Find("button2"), buttonGrid.transform.Find("button3") };
+
+            RefreshText();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// The localized default labels. The first button reports 0 and the second 1.
+        /// </summary>
+        private List<string> DefaultButtons()
+        {
+            return new List<string>() { ls.LSData.Local("取消"), ls.LSData.Local("确定") };
+        }
+
+        /// <summary>
+        /// Shows the current text, or does nothing while there is no view.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (labelEmoji == null)
+                return;
+
             labelEmoji.text = text;
+        }
 
-            UIGrid buttonGrid = transform.Find("node/grid").GetComponent<UIGrid>();
-            List<Transform> ls = new List<Transform>() { buttonGrid.transform.Find("button1"), buttonGrid.transform.Find("button2"), buttonGrid.transform.Find("button3") };
-            int countC = 3;
+        /// <summary>
+        /// Shows the current buttons, or does nothing while there is no view.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (buttonGrid == null)
+                return;
+
             int countShowC = 0;
-            List<string> buttonsC = buttons;
+            List<string> buttonsC = buttons ?? DefaultButtons();
             // Only the first three labels are used; any extra entries are ignored and unused slots
-            // are hidden.
-            for (int i = 0; i < countC; i++)
+            // are hidden. A hidden slot comes back when a later list needs it.
+            for (int i = 0; i < buttonsGo.Count; i++)
             {
-                Transform buttonTrans = ls[i];
+                Transform buttonTrans = buttonsGo[i];
                 if (i >= buttonsC.Count)
                 {
                     buttonTrans.gameObject.SetActive(false);
@@ -79,8 +134,8 @@
             }
 
 
-            // Sets the grid cell width for the number of visible buttons; other counts keep the
-            // prefab's width.
+            // Sets the grid cell width for the number of visible buttons. With none visible there
+            // is nothing to space, so the width is left as it is.
             if (countShowC == 1)
             {
                 buttonGrid.cellWidth = 100f;
@@ -94,9 +149,6 @@
                 buttonGrid.cellWidth = 170f;
             }
             buttonGrid.Reposition();
-
-            // Keeps the slot transforms so ButtonClick can map a clicked object to its index.
-            this.buttonsGo = ls;
         }
 
         /// <summary>
